An update of a referral sends only the fields that were assigned, but an assignment is final. Setting the email, first name, last name, mobile phone, website or recommendation to null does not take it back: the field still goes out, with null in it. Reading the field does not help either, because null comes back both when it was never assigned and when it was assigned as null. Callers should be able to tell the two apart and to withdraw any of these six fields, so that an update prepared in steps never overwrites data by accident. Existing assignments must behave as before.

Each of these properties sits on a backing field of type InputPropertyInfo. The setter stores a new one with a fixed Name, such as "email", and whatever value it was given. The getter casts Value back and hands it out. The iterator that produces the output tests Name alone, as in the checks for _website and _recommendation, so Name is the real record of whether something was assigned, and Value plays no part in that decision.

That design is sound for an update, because null is a meaningful value: the server probably reads it as a request to empty the field. What is missing is the way back. Once a setter has run, Name is non-null, and every further run of the setter writes the same non-null Name again. No value passed to the public property brings the backing field back to its starting state.

Take a caller who sets Recommendation to a parameter holding "Great fit" and then decides to leave the recommendation alone. The natural attempt is to set Recommendation to null. Under the present lines _recommendation then holds Name "recommendation" and Value null, the check on Name passes, and an entry with a null value is yielded. The caller wanted no entry at all, and gets one that may wipe the stored text. The only escape today is to build a fresh object and repeat every other assignment.

The getter makes this harder to notice. For an untouched Website the backing field is in its default state, Value is null, and the getter returns null. After Website has been set to null, Value is null again and the getter returns the same thing. Yet the first object yields no website entry and the second yields one. Code that receives a half-filled update from elsewhere cannot decide from the property which of the two it holds.

So I want two small members for each of the six fields: a question, IsEmailAssigned and its counterparts, and an action, UnsetEmail and its counterparts. The question returns whether Name is non-null, which is the same test the iterator applies, so the answer cannot drift from what is sent. The action puts the backing field back to default, where Name is null. With the recommendation example, calling UnsetRecommendation makes the check fail, so nothing is yielded for it, and IsRecommendationAssigned goes from true to false.

I considered making the setters treat null as "withdraw". It would need no new members, but it would take away the ability to send null on purpose, and anyone relying on that would silently send less than before. The comment beside the recommendation check states that a null assignment is still yielded, so this is intended behaviour. It has to stay, and the withdrawal needs its own explicit call.

A single method taking the field name as a string would be shorter, but it would add another set of literals that has to match "firstname", "mobilePhone" and the rest, and a typo would surface only at run time. The class already spells out every field separately, so a pair of typed members beside each property fits it better. The repetition is the price, and it is the same price the properties themselves already pay.

The question is a method rather than a property for a reason specific to this class. The properties carry JsonConverter attributes, so an instance may well be passed to Json.NET directly somewhere. A public boolean property would then show up as an extra member in that JSON unless it were explicitly ignored, while a method is not serialized. I also stay away from the names Json.NET treats as conventions, the ShouldSerialize prefix and the Specified suffix, since those would change what gets written for the existing properties.

Resetting with default relies on InputPropertyInfo being a value type. The iterator reads Name on backing fields that may never have been set, with no null check, so it is almost certainly a struct, though its declaration is worth a glance. Given that, the getter after a withdrawal casts a null Value and returns null, exactly as for an untouched field. Withdrawing something that was never assigned does nothing, and assigning again afterwards works as usual because the setter writes a complete new entry.

One subtlety is that the output is a lazy iterator. It looks at each backing field only when enumeration reaches it, so a withdrawal made after the sequence is obtained but before it is walked still takes effect. Assignments already behave that way, so this is consistent and needs no snapshot. I leave the referral identifier out of the new members: it says which referral is meant, and an update without it is probably useless. The comment at the recommendation check should mention the withdrawn case too, since that is where a reader looks for the rule.

A test should pin the three states for each field. Untouched: the question answers false and there is no entry. Assigned as null: it answers true and there is one entry with a null value. Assigned and then withdrawn: it answers false, the getter returns null and the entry is gone. Running this for all six guards against the likeliest slip in repeated code, a member that touches its neighbour's backing field, so the test should also assign the other five and check that they survive. One more case should withdraw a field, assign it again and expect the new value in its usual position.

@@ -36,6 +36,18 @@
         set => _email = new InputPropertyInfo { Name = "email", Value = value };
     }
 
+    /// <summary>
+    /// True once an email was assigned, even as null; the getter returns null in both cases. This
+    /// and its counterparts below are methods, so that JSON serialization gains no extra members.
+    /// </summary>
+    public bool IsEmailAssigned() => _email.Name != null;
+
+    /// <summary>
+    /// Withdraws the email, so that it is left out of the output again. Assigning null instead
+    /// would send a null. Does nothing if no email was assigned.
+    /// </summary>
+    public void UnsetEmail() => _email = default;
+
     private InputPropertyInfo _firstname;
     
     [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -44,6 +56,16 @@
         get => (QueryBuilderParameter<string>)_firstname.Value;
         set => _firstname = new InputPropertyInfo { Name = "firstname", Value = value };
     }
+
+    /// <summary>
+    /// True once a first name was assigned, even as null.
+    /// </summary>
+    public bool IsFirstnameAssigned() => _firstname.Name != null;
+
+    /// <summary>
+    /// Withdraws the first name, so that it is left out of the output again.
+    /// </summary>
+    public void UnsetFirstname() => _firstname = default;
 
     private InputPropertyInfo _lastname;
     
@@ -54,6 +76,16 @@
         set => _lastname = new InputPropertyInfo { Name = "lastname", Value = value };
     }
 
+    /// <summary>
+    /// True once a last name was assigned, even as null.
+    /// </summary>
+    public bool IsLastnameAssigned() => _lastname.Name != null;
+
+    /// <summary>
+    /// Withdraws the last name, so that it is left out of the output again.
+    /// </summary>
+    public void UnsetLastname() => _lastname = default;
+
     private InputPropertyInfo _mobilePhone;
     
     [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -62,6 +94,16 @@
         get => (QueryBuilderParameter<string>)_mobilePhone.Value;
         set => _mobilePhone = new InputPropertyInfo { Name = "mobilePhone", Value = value };
     }
+
+    /// <summary>
+    /// True once a mobile phone was assigned, even as null.
+    /// </summary>
+    public bool IsMobilePhoneAssigned() => _mobilePhone.Name != null;
+
+    /// <summary>
+    /// Withdraws the mobile phone, so that it is left out of the output again.
+    /// </summary>
+    public void UnsetMobilePhone() => _mobilePhone = default;
 
     private InputPropertyInfo _website;
     
@@ -72,6 +114,16 @@
         set => _website = new InputPropertyInfo { Name = "website", Value = value };
     }
 
+    /// <summary>
+    /// True once a website was assigned, even as null.
+    /// </summary>
+    public bool IsWebsiteAssigned() => _website.Name != null;
+
+    /// <summary>
+    /// Withdraws the website, so that it is left out of the output again.
+    /// </summary>
+    public void UnsetWebsite() => _website = default;
+
     private InputPropertyInfo _recommendation;
     
     [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -80,6 +132,16 @@
         get => (QueryBuilderParameter<string>)_recommendation.Value;
         set => _recommendation = new InputPropertyInfo { Name = "recommendation", Value = value };
     }
+
+    /// <summary>
+    /// True once a recommendation was assigned, even as null.
+    /// </summary>
+    public bool IsRecommendationAssigned() => _recommendation.Name != null;
+
+    /// <summary>
+    /// Withdraws the recommendation, so that it is left out of the output again.
+    /// </summary>
+    public void UnsetRecommendation() => _recommendation = default;
 
     /// <summary>
     /// A lazy iterator behind an explicit interface implementation. With nothing assigned it yields
@@ -101,7 +163,8 @@
             yield return _mobilePhone;
         if (_website.Name != null)
             yield return _website;
-        // A recommendation assigned as null is still yielded, because only Name is tested.
+        // A recommendation assigned as null is still yielded, because only Name is tested. One
+        // withdrawn through UnsetRecommendation has no Name and is skipped.
         if (_recommendation.Name != null)
             yield return _recommendation;
     }
